On the virtual disk options page, the temporary conversion folder can only be typed or picked with the browse button. Users often have that folder open in a file window already, and dragging it onto the box does nothing. Please let a single folder be dropped on the temporary folder box, with the same outcome as picking it by browsing, including the optical drive check. Anything that is not exactly one folder should be refused while dragging. When the page works against a remote computer, only network paths should be accepted, because a local path would mean the wrong machine.

The folder box has two ways in today. The user types into m_tbFolder, or presses the browse button, and m_btnBrowse_Click finishes by putting the chosen folder in the box and storing it. The constructor wires only the export browse handler next to the InitializeComponent call, and nothing there turns on dropping for the box. A text box in Windows Forms does not accept drops unless AllowDrop is set, so a folder dragged over it only gets the refusal cursor.

What happens after a folder is picked matters more than the text itself. The tail of the browse handler runs the folder through ProtectorUtils.SlashAppend, sets the text, refuses an optical drive with ERR_READ_ONLY_NOT_SUPPORTED, and only then assigns TemporaryPath. A drop that merely set m_tbFolder.Text would skip the optical check and the assignment, so the box and the stored destination could disagree until something else stored the path. I want a drop to go through exactly the same steps.

So I move that tail into ApplyTemporaryFolder, and both routes call it. The order inside stays as it is: append the slash, set the text, check for an optical drive, store. The early return for an optical drive now leaves the helper instead of the click handler, but in the handler the call is the last statement of the try block, so browsing behaves as before. Copying those lines into a drop handler would be shorter to write, but then the next change to the optical rule would have to be made twice.

The error path needs the same care. The browse handler catches any exception, shows ERR_GENERIC with the exception message and closes the parent form. Closing the wizard is a heavy answer, but it is the existing one for a failure in this very step, and I see no reason for a drop to fail more quietly. I put those three statements in CloseOnFolderError and call it from both catch blocks. The browse catch still surrounds the dialog code as well, so a failure while the dialog is open is handled as it is now.

The drop handler should not do this work directly. The drag source waits until the DragDrop handler returns, and storing a folder can raise a message box for an optical drive, and probably a further prompt from the TemporaryPath setter. Showing those inside the handler would freeze the window the user dragged from. An exception escaping a drop handler is also liable to be swallowed by the drag and drop machinery. I therefore only read the path in the handler and hand it to ApplyDroppedFolder through BeginInvoke, which runs once the drag is over.

ApplyDroppedFolder activates the parent form first. After a drag the focus normally stays with the source window, so a message raised by the optical check could otherwise appear behind it. The activation, like the rest, sits inside the try block, so there is a single place where a failure ends up.

Deciding what counts as a folder belongs in one function, because DragEnter and DragDrop must agree. GetDroppedFolder asks for the FileDrop format, which yields an array of paths or null. Null covers dragged text and any other data. An array with more than one entry is refused too: the box holds a single destination, and silently taking the first entry would be a guess. Finally Directory.Exists rules out ordinary files, and shortcut files along with them.

The remote case is the one that is easy to get wrong. A path such as C:\Temp dragged on this machine names a folder here, while the conversion runs against the computer behind m_Connection. If IsLocalComputer is false I accept only paths that start with two backslashes, since those can mean the same place from both machines. A mapped drive letter is refused for the same reason, because the mapping belongs to the local session. Translating mapped drives into network paths would need more than this page should take on, and the user can still type the network path.

Take a local connection with C:\Temp\ in the box, and drop the existing folder D:\Work\Images on it. Under the present lines the cursor refuses, the box keeps C:\Temp\ and the destination does not change. Under the new lines GetDroppedFolder gets an array of length 1, finds the directory and returns D:\Work\Images. The box then shows that path after SlashAppend, so presumably D:\Work\Images\, and unless the drive is optical the same text is assigned to TemporaryPath.

Now take a remote connection. Dragging C:\Temp gives null, because the path does not begin with two backslashes, so the effect is None and the user sees the refusal before letting go. Dragging \\srv\share\images passes that check, and if the share can be reached from this machine it is accepted. Setting the text then raises TextChanged, which calls InitNetworkCredentialsState, and that enables the credentials control if the path classifies as a network location. Nothing separate is needed for credentials.

For the effect I mask AllowedEffect with Copy instead of offering Move. A source that is told the data was moved may feel entitled to remove it, and here the folder only lends its name. If a source does not allow copying, the mask gives None and the drop is refused, which is a safe outcome. I do not handle DragOver, since Windows Forms carries the effect from DragEnter forward until it is changed.

The wiring goes in the constructor beside the export browse handler, following the comment there that keeps the designer code as it is. AllowDrop requires a single-threaded apartment when the window handle is created, which an ordinary Windows Forms thread already has. The wizard page creates this control with its connection, calls Activate with the current job and later returns the result of Next. None of those signatures change, and a drop can probably only happen after Activate, once the page is on screen.

One cost is worth knowing. Directory.Exists on a share that does not answer can take a while, and it runs in DragEnter as well as in DragDrop. I accept that, because the user is usually dragging from a window that has just listed that folder. Checking only at the drop would be faster, but the cursor would then promise something the page goes on to refuse.

Tests should pin down GetDroppedFolder first, ideally with a DataObject built in the test: one existing folder is returned, while two folders, one file and plain text all give null. With a remote connection, a drive path gives null and a reachable network path is returned. Beyond that, a manual check should confirm that dropping and browsing to the same folder leave the same text in the box, that a folder on an optical drive shows the existing message without being stored, and that the source window stays responsive while that message is open.

@@ -5,7 +5,8 @@
  * because it stores the shared system info object that every later step reads and writes. Activate
  * fills the fields from that object. Next validates the input, writes the results back and returns
  * false on the first failure. The upload row and the remove-files checkbox appear only when the UI
- * culture is not en-US or the disk target is ESX.
+ * culture is not en-US or the disk target is ESX. A single folder can also be dropped on the
+ * temporary folder box; it is taken over in the same way as one picked with the browse button.
  */
 namespace Alvovio.VPro.VProUI
 {
@@ -230,6 +231,10 @@
 			// The export browse handler is wired here, not in InitializeComponent, so the
 			// designer-generated code stays as it is.
 			btnBrowseExportLocation.Click += new EventHandler(this.btnBrowseExportLocation_Click);
+			// Dropping a folder on the temporary folder box is wired here for the same reason.
+			m_tbFolder.AllowDrop = true;
+			m_tbFolder.DragEnter += new DragEventHandler(this.m_tbFolder_DragEnter);
+			m_tbFolder.DragDrop += new DragEventHandler(this.m_tbFolder_DragDrop);
 			m_Connection = vproConn;			
             if (VProUtils.AgentVersionSupportsScheduledP2V(m_Connection.AgentVersion))
             {
@@ -764,6 +769,36 @@
 		#endregion public methods and properties
 
         #region implementation of the class 
+
+        /// <summary>
+        /// Shows a browsed or dropped folder in the box and stores it as the destination.
+        /// </summary>
+        private void ApplyTemporaryFolder(string folder)
+        {
+            // Setting Text raises TextChanged, which re-evaluates whether the credentials
+            // control is enabled.
+            m_tbFolder.Text = ProtectorUtils.SlashAppend(folder);
+            // An optical drive keeps the chosen text in the box but returns before it is
+            // stored as the destination.
+            if (ProtectorUtils.IsDriveCD(m_Connection, m_tbFolder.Text))
+            {
+                AlertDialog.Show(this, StringTable.Format("ERR_READ_ONLY_NOT_SUPPORTED", UIMainUtils.GetDriveLetter(m_tbFolder.Text)),
+                    ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            TemporaryPath = m_tbFolder.Text;
+        }
+
+        /// <summary>
+        /// Shows a generic error and closes the parent form.
+        /// </summary>
+        private void CloseOnFolderError(Exception ex)
+        {
+            Result res = new Result("ERR_GENERIC");
+            VProUtils.ShowErrorMessage(Handle, ParentForm.Text, res, ex.Message, VProUtils.MessageFlags.Error);
+            ParentForm.Close();
+        }
 
         private void m_btnBrowse_Click(object sender, EventArgs e)
         {
@@ -799,34 +834,48 @@
                     }
                 }
 
-                folder = ProtectorUtils.SlashAppend(folder);
-
-                // Setting Text raises TextChanged, which re-evaluates whether the credentials
-                // control is enabled.
-                m_tbFolder.Text = folder;
-                // An optical drive keeps the chosen text in the box but returns before it is
-                // stored as the destination.
-                if (ProtectorUtils.IsDriveCD(m_Connection, m_tbFolder.Text))
-                {
-                    AlertDialog.Show(this, StringTable.Format("ERR_READ_ONLY_NOT_SUPPORTED", UIMainUtils.GetDriveLetter(m_tbFolder.Text)),
-                        ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                TemporaryPath = m_tbFolder.Text;
+                ApplyTemporaryFolder(folder);
             }
             catch (Exception ex)
             {
-                // Any exception shows a generic error and closes the parent form.
-                Result res = new Result("ERR_GENERIC");
-                VProUtils.ShowErrorMessage(Handle, ParentForm.Text, res, ex.Message, VProUtils.MessageFlags.Error);
-                ParentForm.Close();
+                CloseOnFolderError(ex);
             }
         }
 
         private void m_tbFolder_TextChanged(object sender, EventArgs e)
         {
             InitNetworkCredentialsState();
+        }
+
+        private void m_tbFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, never Move: only the folder's name is used, the folder itself stays.
+            e.Effect = GetDroppedFolder(e.Data) != null ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+        }
+
+        private void m_tbFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // The drag source is blocked until this handler returns, and storing the folder
+                // may show a dialog, so that work is done after the drop has finished.
+                BeginInvoke(new Action<string>(ApplyDroppedFolder), folder);
+            }
+        }
+
+        private void ApplyDroppedFolder(string folder)
+        {
+            try
+            {
+                // The drag source still has the focus; a message must not open behind it.
+                ParentForm.Activate();
+                ApplyTemporaryFolder(folder);
+            }
+            catch (Exception ex)
+            {
+                CloseOnFolderError(ex);
+            }
         }
 
         public void InitNetworkCredentialsState()
@@ -839,6 +888,26 @@
             m_netCredentialsControl.Enabled = locValidation is VProObj.NetworkLocation;
         }
 
+        /// <summary>
+        /// Returns the dragged folder, or null when the data is not exactly one usable folder.
+        /// </summary>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // A drive path names a folder on this machine, so it means nothing to a remote one.
+            if (!m_Connection.IsLocalComputer && !paths[0].StartsWith(@"\\"))
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         #endregion 
 	}
 }
